Refreshing an image group's forward intersection or remote point swaps in a new object that nobody prepares, and the replaced one is never disposed. Cancelling preparation is also permanent: anyone who asks for the group later gets objects whose preparation stays cut short.

A refreshed object should be prepared in the background like the first one, without disturbing preparation of the other. Asking for a group again after a cancel should take interrupted preparation up again. Replaced objects must stay usable for callers still holding them and be disposed together with the group's shared context.

The coordinator's two refresh methods look up the group's context under the dictionary lock and call the method of the same name on it. That inner method builds a new object from the imaging settings and assigns it to the property. Nothing in that path calls Prepare on the new object, and nothing keeps hold of the old one.

Preparation itself lives in PrepareForwardIntersection and PrepareRemotePoint, which are the bodies of the two tasks the context keeps, probably started when the context is constructed. They read the current property once and pass the token of a single shared source. A refresh that arrives after such a task has begun therefore leaves the new object cold, and the first real use of it probably pays the whole cost in the foreground.

Cancellation has a related flaw. CancelPrepare cancels the source in tokenSource, a readonly field, and a cancelled source cannot be reset. Since the context stays in the dictionary while it has holders, a later Get call for the group adds a reference to a context whose preparation was stopped and can never run again under that token.

Take a group whose forward intersection is refreshed twice. At present three ForwardIntersection objects come into being, only the last is disposed with the context, and neither of the two refreshes starts a preparation. With the new lines both refreshes start a run, the first two objects go into supersededForwardIntersections, and all three are disposed when the context is.

Now take a group where CancelPrepare arrives while the remote point is still being prepared and the forward intersection is already done. Today the next GetRemotePoint returns the half-prepared object and leaves it at that. Afterwards the same call finds the remote point's tracker with IsInterrupted true and starts a new run for it, while the forward intersection's tracker says false and is left alone.

The obvious small fix is to start a task at the end of the inner RefreshForwardIntersection. I avoid it because the constructor probably calls that method to build the first object; RefreshRemotePoint even has a branch for there being no remote point yet. Starting work there would prepare the first object twice. So the inner refresh methods keep only building, and ReplaceForwardIntersection and ReplaceRemotePoint wrap them with bookkeeping and a start.

A second tempting route is to replace the shared source with a fresh one on each refresh. That ties the two objects together: stopping the old forward intersection's run would also stop the remote point's. I give each object a PreparationTracker with its own sources instead. The first runs take their token from there, and the shared source is still cancelled alongside, in case the tasks themselves were created with its token.

Runs of one tracker are chained with ContinueWith, so two never overlap. This matters most on resumption, where the new run works on the same object as the interrupted one, which may need a moment to notice its token. The continuation gets no token of its own, because a cancelled continuation could complete before its predecessor does; the body checks the token first instead. TaskScheduler.Default is named explicitly so that a refresh issued from a task on the interface thread does not drag the work, or a later wait, onto that thread.

Whether a preparation was interrupted is decided at the moment of cancelling, by asking whether the last run had completed. The task's final status is a poor guide, as Prepare may either throw on cancellation or simply return. The price is a harmless race: a run that finishes just after the check is counted as interrupted and gets repeated. It still has to be checked that Prepare accepts a second call on an object whose first call was cut short; I expect so, but these lines do not prove it.

There is also a late-start case. If a refresh happens before the first task has begun, that task would read the new object from the property. Start cancels the previous source, so the first run normally sees its token cancelled and returns at once. If it slips in between the swap and the cancellation, it works briefly on the new object, and the chained run follows once it has ended.

Disposing the replaced object right away would be the tidiest for memory, but callers may still hold it, because the Get methods hand out the object itself. Keeping it until the context goes means an old reference stays valid exactly as long as a current one. Each refresh then retains one more object for the life of the context, which I accept because refreshes presumably follow settings changes and are rare. The order also matters for the remote point: the old one has to be in place while the new one is built, since the calculation mode carries over from it.

Dispose has to cover every run, so it gathers the two first tasks and the runs of both trackers, cancels, and waits. It now waits even when everything has already completed. That returns at once, and it observes any failure, which matters because a first run that throws on its tracker's token may end as faulted rather than cancelled. As before, exceptions from the wait are swallowed and the intersection objects are disposed only after it.

All tracker state is changed from calls made under the dictionary lock, so it needs no lock of its own; only the token of the first run is read from a task thread, and that value is fixed at construction. I leave the coordinator's public methods with their present names and parameters. ImageGroupViewerViewModel casts an event sender to the concrete ImageObservationCoordinator class, so the class itself should keep its shape too. One consequence is deliberate: a Get by one holder restarts work that another holder cancelled, because the context is shared and the new request shows that somebody wants the result.

Tests should pin down that a refresh leads to Prepare being called on the new object, and that refreshing one object leaves a running preparation of the other alone. They should also check that cancel followed by Get restarts only what was unfinished, while a Get after a completed preparation starts nothing. A last case should refresh, go on using the old object, then release the final reference and see both the old and the current object disposed.

@@ -6,8 +6,11 @@
  * reference, and should pair it with a Release call. Project activation and deactivation messages
  * from the event aggregator dispose every context and swap the document context that new contexts
  * are built with. All dictionary access is serialized by locking the dictionary itself.
+ * Preparation runs in the background: a refresh prepares the object it swaps in, and a Get call
+ * takes up again whatever CancelPrepare had cut short.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -111,7 +114,9 @@
 
         /// <summary>
         /// Cancels pending preparation for the group's context if one exists; a group without a
-        /// context is silently ignored, while a null group throws.
+        /// context is silently ignored, while a null group throws. The cancellation is not final:
+        /// the next Get call for the group resumes what was interrupted, and a refresh prepares
+        /// the object it creates.
         /// </summary>
         public void CancelPrepare(IImageGroup imageGroup)
         {
@@ -129,7 +134,8 @@
 
         /// <summary>
         /// Each call adds a reference to the group's shared context, so it should be matched by
-        /// ReleaseForwardIntersection or ReleaseRemotePoint.
+        /// ReleaseForwardIntersection or ReleaseRemotePoint. Preparation that was cancelled before
+        /// it finished is started again, for the remote point as well.
         /// </summary>
         public ForwardIntersection GetForwardIntersection(IImageGroup imageGroup)
         {
@@ -160,7 +166,8 @@
 
         /// <summary>
         /// Replaces the context's ForwardIntersection with one built from current settings; no
-        /// context is created if the group has none.
+        /// context is created if the group has none. The new object is prepared in the background;
+        /// the replaced one stays usable until the context itself is disposed.
         /// </summary>
         public void RefreshForwardIntersection(IImageGroup imageGroup)
         {
@@ -169,10 +176,14 @@
                 RefCountDisposable<ForwardIntersectionContext> forwardIntersectionContext;
 
                 if (this.forwardIntersections.TryGetValue(imageGroup, out forwardIntersectionContext))
-                    forwardIntersectionContext.Value.RefreshForwardIntersection();
-            }
-        }
-
+                    forwardIntersectionContext.Value.ReplaceForwardIntersection();
+            }
+        }
+
+        /// <summary>
+        /// Does for the context's RemotePoint what RefreshForwardIntersection does for its
+        /// ForwardIntersection; the calculation mode is kept.
+        /// </summary>
         public void RefreshRemotePoint(IImageGroup imageGroup)
         {
             lock (this.forwardIntersections)
@@ -180,7 +191,7 @@
                 RefCountDisposable<ForwardIntersectionContext> forwardIntersectionContext;
 
                 if (this.forwardIntersections.TryGetValue(imageGroup, out forwardIntersectionContext))
-                    forwardIntersectionContext.Value.RefreshRemotePoint();
+                    forwardIntersectionContext.Value.ReplaceRemotePoint();
             }
         }
 
@@ -254,6 +265,10 @@
                         imageGroup, k => new RefCountDisposable<ForwardIntersectionContext>(new ForwardIntersectionContext(this.DocumentContext, k), 0));
 
                 forwardIntersection.AddRef();
+
+                // An earlier CancelPrepare may have stopped the work halfway; this caller wants
+                // the group again. For a context that was just created this does nothing.
+                forwardIntersection.Value.ResumePrepare();
 
                 return forwardIntersection.Value;
             }
@@ -296,6 +311,20 @@
             private ForwardIntersection forwardIntersection;
             private RemotePoint remotePoint;
 
+            /// <summary>
+            /// One tracker per object, so that the preparation of one can be stopped or restarted
+            /// without touching the other.
+            /// </summary>
+            private readonly PreparationTracker forwardIntersectionPreparation = new PreparationTracker();
+            private readonly PreparationTracker remotePointPreparation = new PreparationTracker();
+
+            /// <summary>
+            /// Objects replaced by a refresh. Callers may still hold them, so they are disposed
+            /// only together with the context.
+            /// </summary>
+            private readonly List<ForwardIntersection> supersededForwardIntersections = new List<ForwardIntersection>();
+            private readonly List<RemotePoint> supersededRemotePoints = new List<RemotePoint>();
+
             public ForwardIntersection ForwardIntersection
             {
                 get { return this.forwardIntersection; }
@@ -310,6 +339,11 @@
 
             public void CancelPrepare()
             {
+                // The trackers go first, because they note whether their last run was still
+                // unfinished at the moment of cancelling.
+                this.forwardIntersectionPreparation.Cancel((Task) this.prepareForwardIntersectionTask);
+                this.remotePointPreparation.Cancel((Task) this.prepareRemotePointTask);
+
                 // The as cast lets a missing token source end the call quietly instead of
                 // throwing.
                 CancellationTokenSource tokenSource = this.tokenSource as CancellationTokenSource;
@@ -322,34 +356,86 @@
 
             public void Dispose()
             {
-                // Running tasks are cancelled and awaited before anything is disposed, so no
-                // Prepare call keeps using the objects disposed below; exceptions from the wait,
-                // such as those of cancelled tasks, are swallowed.
-                Task[] tasks = { (Task) this.prepareForwardIntersectionTask, (Task) this.prepareRemotePointTask };
-
-                if (tasks.Any(t => t != null && !t.IsCompleted))
-                {
-                    ((CancellationTokenSource) this.tokenSource).Cancel();
-
-                    try
-                    {
-                        Task.WaitAll(tasks.WhereNotNull().ToArray());
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                ((Task) this.prepareForwardIntersectionTask).Dispose();
-                ((Task) this.prepareRemotePointTask).Dispose();
+                // All runs, the first ones and those started later, are cancelled and awaited
+                // before anything is disposed, so no Prepare call keeps using the objects
+                // disposed below.
+                Task[] tasks = new[] { (Task) this.prepareForwardIntersectionTask, (Task) this.prepareRemotePointTask }
+                    .Concat(this.forwardIntersectionPreparation.Runs)
+                    .Concat(this.remotePointPreparation.Runs)
+                    .ToArray();
+
+                this.CancelPrepare();
+
+                // The wait also covers completed tasks, which marks their failures as observed;
+                // exceptions from it, such as those of cancelled tasks, are swallowed.
+                try
+                {
+                    Task.WaitAll(tasks.WhereNotNull().ToArray());
+                }
+                catch
+                {
+                }
+
+                foreach (Task task in tasks)
+                    task.Dispose();
+
+                this.forwardIntersectionPreparation.Dispose();
+                this.remotePointPreparation.Dispose();
                 ((CancellationTokenSource) this.tokenSource).Dispose();
 
                 // The intersection objects are disposed last, after the tasks that used them have
                 // finished.
+                foreach (ForwardIntersection superseded in this.supersededForwardIntersections)
+                    superseded.Dispose();
+
+                foreach (RemotePoint superseded in this.supersededRemotePoints)
+                    superseded.Dispose();
+
                 this.ForwardIntersection.Dispose();
                 this.RemotePoint.Dispose();
             }
 
+            /// <summary>
+            /// Swaps in a new forward intersection and prepares it. A preparation of the old one
+            /// that is still running is cancelled; the remote point is not affected.
+            /// </summary>
+            public void ReplaceForwardIntersection()
+            {
+                ForwardIntersection superseded = this.ForwardIntersection;
+
+                this.RefreshForwardIntersection();
+                this.supersededForwardIntersections.Add(superseded);
+                this.StartForwardIntersectionPreparation();
+            }
+
+            public void ReplaceRemotePoint()
+            {
+                // The old remote point stays in place while the new one is built, because its
+                // calculation mode carries over.
+                RemotePoint superseded = this.RemotePoint;
+
+                this.RefreshRemotePoint();
+                this.supersededRemotePoints.Add(superseded);
+                this.StartRemotePointPreparation();
+            }
+
+            /// <summary>
+            /// Starts preparation again for each object whose last run was cancelled before it
+            /// finished; finished or running preparations are left alone.
+            /// </summary>
+            public void ResumePrepare()
+            {
+                if (this.forwardIntersectionPreparation.IsInterrupted)
+                    this.StartForwardIntersectionPreparation();
+
+                if (this.remotePointPreparation.IsInterrupted)
+                    this.StartRemotePointPreparation();
+            }
+
+            /// <summary>
+            /// Only builds the object; keeping the old one and preparing the new one is up to
+            /// ReplaceForwardIntersection.
+            /// </summary>
             public void RefreshForwardIntersection()
             {
                 double maxAccuracy3D;
@@ -368,6 +454,9 @@
                 this.ForwardIntersection = new ForwardIntersection(new Lazy<ITransformationSetProvider>(() => ((IPerspective) ((IDocumentContext) this.documentContext).Perspective).TransformationSetProvider), maxAccuracy3D);
             }
 
+            /// <summary>
+            /// Only builds the object; see ReplaceRemotePoint for the rest.
+            /// </summary>
             public void RefreshRemotePoint()
             {
                 ISettingGovernor<ImagingSettings> imagingSettings = ((IDocumentContext) this.documentContext).ImagingSettings;
@@ -395,17 +484,132 @@
             }
 
             /// <summary>
-            /// Prepares for the stored image group with the shared token, so CancelPrepare and
-            /// Dispose can stop the work.
+            /// Body of the first run for the stored image group. It uses the token of its own
+            /// tracker, so CancelPrepare and Dispose can stop it, and so can a refresh of this
+            /// object without stopping the other one's run.
             /// </summary>
             private void PrepareForwardIntersection()
             {
-                this.ForwardIntersection.Prepare((IImageGroup) this.imageGroup, ((CancellationTokenSource) this.tokenSource).Token);
+                CancellationToken token = this.forwardIntersectionPreparation.InitialToken;
+
+                // Cancelled before it began, so the work is left to a later run.
+                if (token.IsCancellationRequested)
+                    return;
+
+                this.ForwardIntersection.Prepare((IImageGroup) this.imageGroup, token);
             }
 
             private void PrepareRemotePoint()
             {
-                this.RemotePoint.Prepare((IImageGroup) this.imageGroup, ((CancellationTokenSource) this.tokenSource).Token);
+                CancellationToken token = this.remotePointPreparation.InitialToken;
+
+                if (token.IsCancellationRequested)
+                    return;
+
+                this.RemotePoint.Prepare((IImageGroup) this.imageGroup, token);
+            }
+
+            private void StartForwardIntersectionPreparation()
+            {
+                // The object is captured now, so a later refresh cannot slip another one under
+                // this run.
+                ForwardIntersection current = this.ForwardIntersection;
+
+                this.forwardIntersectionPreparation.Start(
+                    (Task) this.prepareForwardIntersectionTask, token => current.Prepare((IImageGroup) this.imageGroup, token));
+            }
+
+            private void StartRemotePointPreparation()
+            {
+                RemotePoint current = this.RemotePoint;
+
+                this.remotePointPreparation.Start(
+                    (Task) this.prepareRemotePointTask, token => current.Prepare((IImageGroup) this.imageGroup, token));
+            }
+
+            /// <summary>
+            /// Follows the preparation runs of one object. The first run is a task owned by the
+            /// context and is passed in; later runs are chained behind it, so two never overlap.
+            /// Everything except InitialToken is used under the coordinator's dictionary lock.
+            /// </summary>
+            private sealed class PreparationTracker : IDisposable
+            {
+                private readonly CancellationToken initialToken;
+                private readonly List<Task> runs = new List<Task>();
+                private readonly List<CancellationTokenSource> tokenSources = new List<CancellationTokenSource>();
+
+                public PreparationTracker()
+                {
+                    CancellationTokenSource tokenSource = new CancellationTokenSource();
+
+                    this.tokenSources.Add(tokenSource);
+                    this.initialToken = tokenSource.Token;
+                }
+
+                public CancellationToken InitialToken
+                {
+                    get { return this.initialToken; }
+                }
+
+                /// <summary>
+                /// True from a Cancel that hit an unfinished run until the next Start.
+                /// </summary>
+                public bool IsInterrupted { get; private set; }
+
+                /// <summary>
+                /// The runs begun by Start; the first run is not among them.
+                /// </summary>
+                public IEnumerable<Task> Runs
+                {
+                    get { return this.runs; }
+                }
+
+                public void Cancel(Task initialRun)
+                {
+                    // Checked before cancelling: afterwards an interrupted run can no longer be
+                    // told from a finished one, as Prepare may simply return when cancelled.
+                    if (!this.GetLastRun(initialRun).IsCompleted)
+                        this.IsInterrupted = true;
+
+                    this.tokenSources.Last().Cancel();
+                }
+
+                public void Start(Task initialRun, Action<CancellationToken> prepare)
+                {
+                    this.tokenSources.Last().Cancel();
+
+                    CancellationTokenSource tokenSource = new CancellationTokenSource();
+                    CancellationToken token = tokenSource.Token;
+
+                    // The continuation itself gets no token, since it could then complete while
+                    // the run before it is still working.
+                    Task run = this.GetLastRun(initialRun).ContinueWith(
+                        t =>
+                        {
+                            if (!token.IsCancellationRequested)
+                                prepare(token);
+                        },
+                        TaskScheduler.Default);
+
+                    this.tokenSources.Add(tokenSource);
+                    this.runs.Add(run);
+                    this.IsInterrupted = false;
+                }
+
+                /// <summary>
+                /// Disposes the token sources only; the context waits for the runs and disposes
+                /// them beforehand.
+                /// </summary>
+                public void Dispose()
+                {
+                    foreach (CancellationTokenSource tokenSource in this.tokenSources)
+                        tokenSource.Dispose();
+                }
+
+                private Task GetLastRun(Task initialRun)
+                {
+                    return this.runs.LastOrDefault() ?? initialRun;
+                }
             }
         }
     }
